Equality checks between booleans and between object names do not work. A script that asks whether a flag equals true, or whether the held object is a given target, always comes back as an invalid context, because the equality comparison only knows numbers, angles and positions. Its own summary says outright that Boolean and Object receivers return InvalidContext. Equality, and therefore "not equal", should give a real true or false for these two kinds, including when one side is still raw script text. Ordering and left/right comparisons should keep rejecting them as they do now.

Today `IsEqualTo` calls `CheckContext` and then switches on the receiver's exact `ValueContext`. The linear contexts and `Number` go to the ranged test, and the three absolute angles go to the angular test. `Position` has its own branch that compares `PositionValue` when the other side is exactly `Position`. There is no case for `Context.Boolean` or `Context.Object`, so both fall out of the switch to `ConditionResult.InvalidContext`. The doc comment above the method admits this. The cause is simply that there is no value test for these two shapes, even though the class can build both: `Variable(bool)` gives a Boolean-typed value and `Variable(string objectName)` gives a `StringValue` with an `Object` context.

This matters to the condition code. Not-equal is written as `leftVariable.IsEqualTo(rightVariable).Negate()`, so a script comparing two booleans or two object names can never get a usable answer from either operator. Take `new Variable(true).IsEqualTo(new Variable(true))`. Both contexts are `Boolean`, so `CheckContext` passes, the switch matches nothing, and the result is InvalidContext. Two `new Variable("Rock")` values behave the same way. After the change, the first gives True, two Rock objects give True, and Rock against "rock" gives False.

The smallest honest fix is two more cases in the `IsEqualTo` switch, each handing off to a dedicated helper that returns a `ConditionResult` directly. I want the helpers to return the tri-state result rather than a bool, as the ranged helpers do. The reason is that there is a third outcome that has nothing to do with mismatch: a side that does not turn out to be the expected kind. For that case I mirror the Position branch, which breaks out to InvalidContext when the other side is not exactly Position.

The interesting part is unevaluated input. A variable built with `Variable(string raw, Context type)` carries raw text and possibly several candidate flags. `CheckContext` only requires a shared bit, so a Boolean receiver can meet an unevaluated other whose context includes Boolean among other flags. Comparing `BoolValue` on such an object would read a default false and quietly give a wrong answer. So both sides go through `GetEvaluatedVariableForContext` with the single context of the branch, either `Context.Boolean` or `Context.Object`. That method returns the same instance when the variable is already evaluated and asks Keywords otherwise. The receiver itself can also be unevaluated with an exact Boolean or Object context, so resolving it too is the consistent choice.

Could that call throw? It throws only when the contexts share no flag. The receiver's context equals the branch context exactly, so its own call is safe. `CheckContext` has already required the other side to share a bit with that single-bit receiver, so the other side must carry that very bit. The only remaining failure would come from inside Keywords, and I leave resolution errors to it as today.

After resolving, I check the shape. For booleans both sides must have `Type == ValueType.Boolean`. A variable with a Boolean context but a strict number, which the `(Context, float)` constructor permits, gets InvalidContext instead of a guess. For objects both sides must be `StringValue`, which is the shape the object constructor produces.

The object name needs care. The object constructor stores the name in both `RawString` and `ObjectNameValue`, but the copying constructor copies `RawString`, context, bounds, boolean, position and kind, and not `ObjectNameValue`. A copy of `new Variable("Rock")` therefore has `ObjectNameValue` null and `RawString` "Rock". The target lookup already reads `held.ObjectNameValue ?? held.RawString` for this reason. I use the same fallback in a small static helper, so a copy of Rock still equals Rock.

I considered making the copy constructor carry `ObjectNameValue` across instead. That would change what copies look like to every other reader, including `ToString`. The fallback fixes equality without touching anything else. If both fields are null on either side there is no name to compare, so that case also gives InvalidContext rather than treating null as equal to null.

For the name comparison I use `string.Equals` with `StringComparison.Ordinal`. A case-insensitive match is tempting for typed script text. But the target lookup passes the name straight through, probably with an exact match, and equality that called two names equal when the lookup treats them as different targets would be worse than a strict answer. `StringComparison` lives in `System`, which the file already imports, so nothing new is pulled in.

Nothing else in the comparison family changes. `IsLessThan`, `IsLessThanOrEqualTo`, `IsGreaterThan` and `IsGreaterThanOrEqualTo` still have no Boolean or Object case and still return InvalidContext. `IsLeftOf` and `IsRightOf` still return Undefined for them. Ordering booleans or names has no meaning in this language, so that is the behaviour I want to keep. Position equality and all numeric and angular paths keep their existing branches, and the angular working properties are untouched.

The comments have to follow the code. The `IsEqualTo` summary says Boolean and Object return InvalidContext, which becomes false, so it should now describe value comparison after resolution and InvalidContext only on a kind mismatch. The file header says linear and angular comparisons are the two families, so it gains a sentence about equality-only booleans and names. The `ObjectNameValue` field and the object constructor comment should record that copies leave the field unset and that equality falls back to `RawString`. Otherwise the next reader will wonder why the fallback exists.

For placement, I put the two helpers and the name helper in their own region next to the angular region, following that region's layout with the `#region` marker at the left margin and members indented inside it. That keeps them apart from the numeric helpers, whose bool-returning shape they deliberately do not follow.

The tests should pin down several cases. True equals true, and true against false gives False. `Negate` of that gives the expected not-equal. Rock equals Rock, and Rock against "rock" gives False under ordinal rules. A copy made with the copying constructor equals its source. A Boolean-context strict number against `Variable(true)` gives InvalidContext. `IsLessThan` on two booleans still gives InvalidContext and `IsLeftOf` still gives Undefined. An unevaluated other with mixed flags that include Boolean should be resolved rather than read raw, though what it resolves to depends on Keywords and probably needs a keyword that is known to map to a boolean.

@@ -5,8 +5,9 @@
  * through Keywords once a concrete context is requested, by GetEvaluatedVariableForContext or
  * FormattedString. Each comparison first calls CheckContext, then switches on the receiver's exact
  * context: linear contexts compare on the number line, while absolute angles are re-centred around
- * this value's midpoint first. Angular comparisons keep their working values in public properties
- * that every call overwrites.
+ * this value's midpoint first. Booleans and object names support equality only, after any
+ * unevaluated side has been resolved for that single context. Angular comparisons keep their
+ * working values in public properties that every call overwrites.
  */
 using System;
 using UnityEngine;
@@ -83,6 +84,10 @@
 
     public bool BoolValue;
 
+    /// <summary>
+    /// Set by the object-name constructor. Copies made with the copying constructor leave it null,
+    /// so object equality falls back to RawString when it is unset.
+    /// </summary>
     public string ObjectNameValue;
 
     Variable()
@@ -166,7 +171,7 @@
     public Variable(string objectName)
     {
         // The name is kept both as RawString and as ObjectNameValue, so FormattedString shows it
-        // through the StringValue case.
+        // through the StringValue case. Equality reads ObjectNameValue first and RawString after.
         this.ValueContext    = Context.Object;
         RawString       = objectName;
         ObjectNameValue = objectName;
@@ -358,8 +363,10 @@
 
     /// <summary>
     /// Only the receiver's exact context picks the branch; the other's context just has to share a
-    /// flag, so a Number receiver can be compared with a Speed one. Boolean, Object, Anything and
-    /// combined flags other than Number return InvalidContext.
+    /// flag, so a Number receiver can be compared with a Speed one. Boolean and Object receivers
+    /// compare by value once both sides are resolved for that context, and give InvalidContext when
+    /// either side does not resolve to the matching kind. Anything and combined flags other than
+    /// Number still return InvalidContext.
     /// </summary>
     public ConditionResult IsEqualTo(Variable other)
     {
@@ -387,6 +394,10 @@
                     return PositionValue == other.PositionValue ? ConditionResult.True : ConditionResult.False;
                 }      
                 break;
+            case Context.Boolean:
+                return IsEqualTo_Boolean_Value(other);
+            case Context.Object:
+                return IsEqualTo_Object_Value(other);
         }
         return ConditionResult.InvalidContext;
     }
@@ -618,6 +629,62 @@
         }
     } 
 
+#region Boolean and object comparison
+        /// <summary>
+        /// Resolves both sides for the Boolean context before reading BoolValue, so an unevaluated
+        /// side is never read as its default false. The receiver's context is exactly Boolean and
+        /// CheckContext has made the other share that bit, so resolution cannot fail on context.
+        /// Either side that is not a boolean value afterwards gives InvalidContext, like the
+        /// Position branch of IsEqualTo.
+        /// </summary>
+        ConditionResult IsEqualTo_Boolean_Value(Variable other)
+        {
+            var self = GetEvaluatedVariableForContext(Context.Boolean);
+            var resolvedOther = other.GetEvaluatedVariableForContext(Context.Boolean);
+
+            if (self.Type != ValueType.Boolean || resolvedOther.Type != ValueType.Boolean)
+            {
+                return ConditionResult.InvalidContext;
+            }
+
+            return self.BoolValue == resolvedOther.BoolValue ? ConditionResult.True : ConditionResult.False;
+        }
+
+        /// <summary>
+        /// The name an object variable stands for: ObjectNameValue when set, otherwise RawString.
+        /// Copies made with the copying constructor only carry RawString.
+        /// </summary>
+        static string ObjectNameOf(Variable variable)
+        {
+            return variable.ObjectNameValue ?? variable.RawString;
+        }
+
+        /// <summary>
+        /// Resolves both sides for the Object context and compares their names exactly, so "Rock"
+        /// equals "Rock" but not "rock". A side that is not a string value, or that has no name at
+        /// all, gives InvalidContext.
+        /// </summary>
+        ConditionResult IsEqualTo_Object_Value(Variable other)
+        {
+            var self = GetEvaluatedVariableForContext(Context.Object);
+            var resolvedOther = other.GetEvaluatedVariableForContext(Context.Object);
+
+            if (self.Type != ValueType.StringValue || resolvedOther.Type != ValueType.StringValue)
+            {
+                return ConditionResult.InvalidContext;
+            }
+
+            string selfName = ObjectNameOf(self);
+            string otherName = ObjectNameOf(resolvedOther);
+            if (selfName == null || otherName == null)
+            {
+                return ConditionResult.InvalidContext;
+            }
+
+            return string.Equals(selfName, otherName, StringComparison.Ordinal) ? ConditionResult.True : ConditionResult.False;
+        }
+    #endregion
+
 #region Angular comparison
         /// <summary>
         /// Working values of the most recent angular comparison, written by
